The title tests spell out the same group of play settings again and again: once to set them, twice to compare them around a combined run, and once more after the option buttons are clicked. The expected values get lost among long qualified names, and a mis-ordered copy is easy to miss. State the group once, keeping every check and every expected value as it is.

Five static fields travel together in these tests: TOTALOBJECTNUM, PanelPos_str, PanelTextureName, DestroyAnimationFlag and TOTALOBJECTNUM_FOLLOWING. BothRunForcesItsSettingsAndTheTitleRestoresThem assigns them one by one, then lists them in a tuple after the gaze scene loads and again after the title loads. The options test lists the same five in the same order after its four clicks. Each listing takes three lines of qualified names, while the part that differs is a handful of literals. Since two of the members are numbers and two are strings, swapping a pair in one copy would still compile and would only surface as a confusing mismatch.

I want one static property, PlaySettings, that reads and writes the five as a named tuple. Reading serves the three comparisons and writing serves the setup, so the order is decided in one place. The loop count stays outside it. The combined-run test compares six values, but the options test compares only five, and folding WORD_LOOPCOUNT in would force that test either to pick the tuple apart or to assert something it does not check today. Pairing the property with the loop count in a nested tuple keeps the combined-run check a single comparison.

An assertion helper taking six arguments is the other obvious route. It would not help the setup, it would not fit the five-value case, and it would hide Assert.Equal behind a call with a row of unlabelled parameters. The property leaves the assertions in the tests, where the expected literals can be read directly.

The values work out the same. After the combined mode loads, the present check compares (6, "6", "Default", false, 5, 1) with six fields; the new one compares ((6, "6", "Default", false, 5), 1) with the property and the loop count. If the follower count came back as 7 instead of 5, both forms would fail, because tuple equality looks at every member, nested ones included. For the setup, assigning (9, "Right", "Shiba", true, 10) stores 9 in TOTALOBJECTNUM first and 10 in TOTALOBJECTNUM_FOLLOWING last, the same order as the separate statements. The options test still expects (9, "Left", "Flower", true, 10).

The property has to declare its member types, which the tuple literals never needed. The two counts are most likely int, given the whole numbers assigned to them, but the build has to confirm that. The risk I care about most is a slip inside the property itself, because a getter and setter that cross the same two members would agree with each other. The options test guards against that: the buttons change the settings without going through the setter, so its distinct values 9, "Left", "Flower", true and 10 pin the getter's order on their own. No new test is needed, and the comments about six replaced settings and their return remain true.

@@ -79,25 +79,35 @@
     public void BothRunForcesItsSettingsAndTheTitleRestoresThem()
     {
         Game.Start("TitleScene");
-        StaticVariableField_For_GazeTest.TOTALOBJECTNUM = 9;
-        StaticVariableField_For_GazeTest.PanelPos_str = "Right";
-        StaticVariableField_For_GazeTest.PanelTextureName = "Shiba";
-        StaticVariableField_For_GazeTest.DestroyAnimationFlag = true;
-        StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING = 10;
+        PlaySettings = (9, "Right", "Shiba", true, 10);
         StaticVariableField_For_GazeTest.WORD_LOOPCOUNT = 7;
         StaticVariableField_For_GazeTest.PlayMode = "Both";
         Engine.LoadScene("GazeTestScene");
         // Loading the gaze scene in Both mode replaces all six settings with fixed values for the
         // combined run.
-        Assert.Equal((6, "6", "Default", false, 5, 1), (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str,
-            StaticVariableField_For_GazeTest.PanelTextureName, StaticVariableField_For_GazeTest.DestroyAnimationFlag,
-            StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING, StaticVariableField_For_GazeTest.WORD_LOOPCOUNT));
+        Assert.Equal(((6, "6", "Default", false, 5), 1), (PlaySettings, StaticVariableField_For_GazeTest.WORD_LOOPCOUNT));
         Engine.LoadScene("TitleScene");
         // Returning to the title brings back each value set before the run, including the follower
         // count and the loop count.
-        Assert.Equal((9, "Right", "Shiba", true, 10, 7), (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str,
+        Assert.Equal(((9, "Right", "Shiba", true, 10), 7), (PlaySettings, StaticVariableField_For_GazeTest.WORD_LOOPCOUNT));
+    }
+
+    /// <summary>
+    /// The five settings chosen with the option buttons, read and written as one value.
+    /// </summary>
+    static (int Targets, string Position, string Texture, bool DestroyAnimation, int Followers) PlaySettings
+    {
+        get => (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str,
             StaticVariableField_For_GazeTest.PanelTextureName, StaticVariableField_For_GazeTest.DestroyAnimationFlag,
-            StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING, StaticVariableField_For_GazeTest.WORD_LOOPCOUNT));
+            StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING);
+        set
+        {
+            StaticVariableField_For_GazeTest.TOTALOBJECTNUM = value.Targets;
+            StaticVariableField_For_GazeTest.PanelPos_str = value.Position;
+            StaticVariableField_For_GazeTest.PanelTextureName = value.Texture;
+            StaticVariableField_For_GazeTest.DestroyAnimationFlag = value.DestroyAnimation;
+            StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING = value.Followers;
+        }
     }
 
     static Color OptionColor(string button) => Game.Find<Image>("OptionCanvas/" + button).color;
@@ -120,9 +130,7 @@
 
         // 9LBtn sets nine targets on the left. Each other click sets one setting.
         Game.Run("click OptionCanvas/9LBtn", "click OptionCanvas/FlowerTargetBtn", "click OptionCanvas/AnimationONBtn", "click OptionCanvas/FollowTarget10Btn");
-        Assert.Equal((9, "Left", "Flower", true, 10), (StaticVariableField_For_GazeTest.TOTALOBJECTNUM, StaticVariableField_For_GazeTest.PanelPos_str,
-            StaticVariableField_For_GazeTest.PanelTextureName, StaticVariableField_For_GazeTest.DestroyAnimationFlag,
-            StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING));
+        Assert.Equal((9, "Left", "Flower", true, 10), PlaySettings);
         var groups = new[]
         {
             new[] { "15Btn", "9LBtn", "9CBtn", "9RBtn", "6Btn", "4LBtn", "4CBtn", "4RBtn" },
